The readability analysis can be told which elements of a page to read, but not which parts inside them to ignore. Menus, breadcrumbs and footers are therefore scored with the article, and because every list item ends a sentence, a long menu fills a page with one-word sentences and distorts its scores and histograms.

Let callers of ReadabilitySuggestions give an XPath, ExcludedXPath, for parts to leave out of every page's text, whichever elements are selected for reading. Words on either side of a left-out block must not run together. When it is not set, results stay as they are.

Today the text of a page comes from GetText, which takes one XPath. Without it the method reads the body, or the whole document if there is no body; with it, it reads whatever nodes match. Each node goes to AppendText, which recurses through ChildNodes, so choosing an element means choosing nearly everything beneath it. The class summary says scripts and styles are left out, but a caller has no means of naming anything else to leave out.

That matters because of how text becomes sentences. The summary also says each block element, a list item among them, ends a sentence. Take a body with a ul of three items, Home, Products and Contact, followed by a p holding "The valve opens slowly when the tank is full." At present all of it is read: twelve words, with each menu label on its own line. The scoring probably sees four sentences averaging three words, although the only real prose is one sentence of nine. The page looks easier than it is, and its place in the histograms moves with it.

The selecting XPath does not solve this well. It can pick paragraphs that have no nav ancestor, but that loses headings, lists and loose text in the article. Choosing a wider container brings the menu back, since the walk takes the container's whole subtree. Selection works on entry points only, so subtraction has to happen during the walk.

I also considered always dropping elements such as nav and footer. That would change the scores of every existing analysis, and a fixed list would miss the many sites whose menus are plain div elements with a class. A second XPath, empty by default, covers both kinds of markup, and a union such as "//nav | //footer" covers several parts at once. I put it on ReadabilitySuggestions beside Options as ExcludedXPath. The options type probably has a form and perhaps saved settings behind it, so giving it a new member deserves its own look; the form can pass a value through later.

For each page I collect the nodes the excluding XPath matches into a HashSet and hand that to AppendText. Matching by node identity is what I want here: two footers with equal markup are still two nodes, and the XPath already decided which of them is meant. The selecting query already turns a null from SelectNodes into an empty sequence, and the excluding query needs the same treatment, because a page without a footer is perfectly ordinary. I therefore move that handling into a small helper that both use.

The set alone is not enough when the caller also selects elements. With "//p" to read and "//footer" to leave out, a page holding a p "Body text here." and a footer containing a p "All rights kept." gives both sentences now. If the walk only looked for excluded nodes on its way down, it would start at the inner p and never meet the footer above it. So GetText tests each selected node together with its ancestors and passes over it if any of them is excluded. The result is then "Body text here." between newlines, with nothing from the footer.

Separation needs care too. If an excluded block simply vanished, loose text before it could join the text after it, where today the block's newlines keep them apart. So an excluded block still gives one newline, which is enough to end the sentence. An excluded inline element gives nothing: with "//span" excluded, "Rain", a span holding "see below", then " falls" currently becomes "Rainsee below falls" and should become "Rain falls". A newline there would break a sentence that the reader sees whole. The test sits before the text-node branch, so an XPath that matches text nodes works as well.

The remaining text is what the rest of the analysis receives. A page whose whole body is excluded yields blank text, and with SkipEmptyElements on it is dropped, though ValidPages has already counted it. Any word or sentence minimum should likewise see only the words left, which is sensible for a measure of prose. A malformed excluding XPath fails when a page is queried, just as a malformed selecting one does; I keep the two alike.

Existing callers are unaffected. The form controller creates the object, assigns Options, calls Compute and binds OverallView, and never sets the new property. With it null, the set is empty, no selected node is passed over and no node is cut short in the walk, so the text is built as before.

Tests should pin down the menu example with and without the exclusion, checking that Words goes from twelve to nine. Others should cover the paragraph inside an excluded footer, an excluded block between two pieces of loose text, the inline span, and an excluding XPath that matches nothing, which must give the same item as no exclusion at all.

@@ -21,8 +21,9 @@
     /// <summary>
     /// The readability of a session's HTML pages, as the options say: a ReadabilityItem for each
     /// page kept, and histograms of the pages by words, sentences, letters and each score. The
-    /// text is that of the elements chosen, without scripts and styles; each block element
-    /// (paragraph, heading, list item, cell...) ends a sentence.
+    /// text is that of the elements chosen, without scripts and styles and without the parts that
+    /// ExcludedXPath matches; each block element (paragraph, heading, list item, cell...) ends a
+    /// sentence.
     /// </summary>
     public class ReadabilitySuggestions : SuggestionsBase
     {
@@ -64,6 +65,14 @@
 
         public ReadabilityAnalisysOptions Options { get; set; } = new ReadabilityAnalisysOptions();
 
+        /// <summary>
+        /// An XPath for the parts of each page to leave out of its text, such as
+        /// "//nav | //footer"; null or empty leaves nothing out. It applies whatever elements
+        /// Options.XPath selects, also to those that lie inside an excluded part. Set it before
+        /// calling Compute.
+        /// </summary>
+        public string ExcludedXPath { get; set; }
+
         public List<ReadabilityItem> OverallView { get; } = new List<ReadabilityItem>();
 
         public HistoBucketCollection<CrawledPage> BucketCollectionWords { get; } = HistoBuckets.Linear("Words", 250, 13);
@@ -100,7 +109,7 @@
                 // Counted before the empty-text and threshold checks, so ValidPages can be larger
                 // than OverallView.Count.
                 ValidPages++;
-                string text = GetText(SuggestionsHelper.LoadHtml(page), Options.XPath);
+                string text = GetText(SuggestionsHelper.LoadHtml(page), Options.XPath, ExcludedXPath);
                 if (Options.SkipEmptyElements && string.IsNullOrWhiteSpace(text))
                 {
                     return;
@@ -162,17 +171,28 @@
             }
         }
 
-        private static string GetText(HtmlDocument doc, string xpath)
-        {
-            // With no XPath the body is read, or the whole document if it has none. SelectNodes
-            // gives null when nothing matches, which becomes an empty list and so empty text.
+        private static string GetText(HtmlDocument doc, string xpath, string excludedXPath)
+        {
+            // With no XPath the body is read, or the whole document if it has none.
             IEnumerable<HtmlNode> nodes = string.IsNullOrEmpty(xpath)
                 ? new[] { doc.DocumentNode.SelectSingleNode("//body") ?? doc.DocumentNode }
-                : (IEnumerable<HtmlNode>)doc.DocumentNode.SelectNodes(xpath) ?? new HtmlNode[0];
+                : SelectNodes(doc, xpath);
+            // Only the topmost node of each excluded part has to be here: the walk stops at it.
+            var excluded = new HashSet<HtmlNode>();
+            if (!string.IsNullOrEmpty(excludedXPath))
+            {
+                excluded.UnionWith(SelectNodes(doc, excludedXPath));
+            }
             var text = new StringBuilder();
             foreach (HtmlNode node in nodes)
             {
-                AppendText(node, text);
+                // A selected node can lie inside an excluded part, which the walk down from the
+                // node would never meet.
+                if (excluded.Count > 0 && node.AncestorsAndSelf().Any(n => excluded.Contains(n)))
+                {
+                    continue;
+                }
+                AppendText(node, excluded, text);
                 // Ends the text of each selected node, so two matched elements never join into one
                 // sentence.
                 text.Append('\n');
@@ -180,8 +200,27 @@
             return text.ToString();
         }
 
-        private static void AppendText(HtmlNode node, StringBuilder text)
-        {
+        /// <summary>
+        /// The nodes the XPath matches. HtmlAgilityPack gives null when nothing matches, which
+        /// becomes an empty list here.
+        /// </summary>
+        private static IEnumerable<HtmlNode> SelectNodes(HtmlDocument doc, string xpath)
+        {
+            return (IEnumerable<HtmlNode>)doc.DocumentNode.SelectNodes(xpath) ?? new HtmlNode[0];
+        }
+
+        private static void AppendText(HtmlNode node, HashSet<HtmlNode> excluded, StringBuilder text)
+        {
+            if (excluded.Contains(node))
+            {
+                // An excluded block still ends the sentence before it, so the text on its two
+                // sides stays apart; an excluded inline element leaves the sentence whole.
+                if (Blocks.Contains(node.Name))
+                {
+                    text.Append('\n');
+                }
+                return;
+            }
             if (node.NodeType == HtmlNodeType.Text)
             {
                 // Entities such as &amp; become the characters they stand for before the words are
@@ -201,7 +240,7 @@
             }
             foreach (HtmlNode child in node.ChildNodes)
             {
-                AppendText(child, text);
+                AppendText(child, excluded, text);
             }
             if (block)
             {
